Parenting or unparenting a figure at a frame after the first should leave it where it stands on screen. If the matrix that applies after the change is flat, for example a parent scaled to zero width, the operation fails with an exception. By then the connection has already changed and nothing is on the undo stack, so the user cannot step back. The operation should complete in that case, keep the figure's own transform, and remain undoable as one step. The placement correction also exists twice, once for parenting and once for unparenting; it should have a single definition. Ordinary results must not change.

Animated parenting in containerMenuItem_Click and animated detaching in Unparent face the same problem. Once the connection changes, the figure is drawn under a different parent matrix, so its own matrix key must absorb the difference or the figure jumps. Both methods handle this with a long block that makes sure matrix keys exist at now - 1 and now, moves the document to that frame, computes the new parent matrix, inverts it, and writes the decomposed result into the key.

The weak point is the inversion. Both blocks call newParentMatrix.Invert () with no check. System.Drawing's Matrix.Invert throws an ArgumentException when the matrix has no inverse, which is the case when its determinant is zero. A parent scaled to nothing along one axis probably produces exactly such a matrix, since ComputeMatrix presumably carries the parent's scale along.

The timing makes it worse. In containerMenuItem_Click, CreatedConnection is filled before the block runs, so the document already has its new connection. Missing keys at now - 1 and now are also in place before Invert is reached. The UndoCustomAction that would cover all of this is only built and pushed after the block. An exception therefore leaves a changed document with no entry on m_undoManager. Unparent has the same order: connection first, keys next, stack last.

For an ordinary case, take selected frame 10, an old parent matrix that is the identity, a figure matrix that is a pure translation of (50, 0), and a new parent that is a pure translation of (20, 0). The present code pins keys at 9 and 10, inverts the parent to (-20, 0), multiplies, and stores an offset of (30, 0) in the key at 10. Under the new parent that lands at (50, 0) again. The new code performs the same multiplications in the same order and stores the same (30, 0).

Now give the new parent a scale of 0 in X and 1 in Y. Its determinant is 0. Today, Invert throws, the keys at 9 and 10 stay behind, and AddUndo is never reached. With the new code, IsInvertible is false, the correction stops there, the key at 10 keeps the figure's own matrix, and control returns to the caller, which builds and pushes the undo entry as usual.

Keeping the figure's own matrix is the honest outcome here. Under a parent that flattens one axis, no child matrix can bring back the former placement in general, because whatever the child holds is collapsed afterwards. Substituting an identity or a slightly perturbed inverse would put made-up, possibly huge numbers into a key the user has to live with. Leaving the key alone means the figure looks sensible again if the parent is given some width or the user undoes.

I considered refusing the operation up front. The new parent matrix, though, comes from ComputeMatrix on the parent graph after the connection is in place, so refusing would mean computing it some other way or rolling the connections back by hand. It would also forbid a parenting the user may want, such as attaching to a figure that grows out of nothing at that frame. Completing the operation and leaving it undoable is gentler and smaller.

Catching the ArgumentException would also work, but it is a broad exception that could come from elsewhere in the block. Asking the matrix whether it is invertible states the actual condition, and Matrix already offers that property.

The undo side copes with a missing correction. MoveNowKeyFrame is assigned only inside the block, and the block is skipped entirely for a start connection or at frame 0, while the entry is pushed regardless. An UndoParentAction with that member unset is therefore already a normal thing to have on the stack. In the flat case the entry still carries any AddPrevKeyFrame and AddNowKeyFrame, so undoing should take away the keys that were created along with the connection.

Putting the check in both blocks would fix the symptom and leave two copies to keep in step. The copies differ only in trivia: the name of the figure variable, an unused now2, and extra clones of the old matrix. I give the correction one private method, KeepWorldPlacement, that takes the undo action, the figure name, the frame and the old parent matrix. Each caller keeps its own guard, because one looks at m_isParentStart and the other at its start argument.

The name has to be a parameter and not read from SelectedFigure inside the method. Unparent works with oldName, which is passed today to FrameManager, to ComputeMatrix and to the sub undo objects, while containerMenuItem_Click passes name. Handing over each caller's value keeps both exactly as they are. The frame works the same way: Unparent passes the now it read at the start, and the other caller passes SelectedFrame.

Order inside the method matters and I keep it. The temporary key ends before the key lookups, the earlier key is created before the later one, SetFrame comes before ComputeMatrix, and the rotation still goes through RotateFunction.Rotate with the key's existing angle. The snap to uniform scale below a difference of 0.001f also stays. The extra clone of the old parent matrix can go, since Multiply changes only the matrix it is called on and both callers already hand over a clone.

Comments need to stay true as well. The summary of Unparent promises the same world placement without condition, so it needs the exception for a matrix that cannot be inverted. The notes beside the saved matrices should say where P0 is now used, and the overview at the top of the file can mention that both operations share the correction. Nothing changes for callers: Unparent still takes one bool, containerMenuItem_Click keeps its event signature, and the form of the same name under the other source folder has its own handlers.

Tests should pin down both sides. For an invertible parent, parenting and unparenting at frame 10 should leave the figure's world matrix equal to the earlier one within float tolerance, with keys at 9 and 10. For a parent with zero X scale, the call should return normally, the key at 10 should match the figure's matrix from before, and exactly one new undo entry should exist whose undo restores the former connection and removes the created keys. A nearly flat parent that still counts as invertible keeps today's arithmetic, large values included; I leave that alone because any threshold would alter results that work now.

@@ -6,7 +6,8 @@
  * first show a modal DemoForm whenever SetDate.IsInstallingRefered is false, and only then do
  * their work. Parenting runs in two steps: SelectParent fills a popup menu and records per-item
  * state in m_selectedParent and m_containerHash, and containerMenuItem_Click later reads that
- * state to rewire the figure's parent connections.
+ * state to rewire the figure's parent connections. Parenting and unparenting at a later frame both
+ * go through KeepWorldPlacement, which corrects the figure's matrix key for the changed parent.
  */
 namespace IxlaNex.Win32 {
   using System;
@@ -364,7 +365,7 @@
       // Cria o novo parente animado
       int frame = SelectedFrame;
       // This world matrix is taken before the new connection is added; it is the P0 that keeps the
-      // figure in place after the reparenting.
+      // figure in place after the reparenting, see KeepWorldPlacement.
       Matrix oldParentMatrix = StickmanDocument.ParentGraph.ComputeMatrix (name, this.StickmanDocument, frame).Clone ();
       ParentConnection conn2 = StickmanDocument.ParentGraph.GetActiveConnection (name, SelectedFrame - 1);
       // A new connection is added unless the one active just before the selected frame already
@@ -376,56 +377,9 @@
         undo.CreatedConnection = StickmanDocument.ParentGraph.GetActiveConnection (name, time);
       }
       undo.Action = Language.Common.PARENT;
-      // For an animated reparent after frame 0, matrix keys at now - 1 and now keep the earlier
-      // motion unchanged and put the compensation at the current frame.
-      if (!m_isParentStart && SelectedFrame > 0) {
-        int now = SelectedFrame;
-        MatrixFrameManager manager = (MatrixFrameManager) StickmanDocument.FrameManager (STICKMAN_TOOL_TYPE.MATRIX, name, true);
-        // Any temporary key is ended first so the key lookups below see only committed key frames.
-        manager.EndTempKey ();
-        KeyFrame prevKeyFrame = manager.KeyFrames [now - 1];
-        KeyFrame nowKeyFrame = manager.KeyFrames [now];
-        if (prevKeyFrame == null) {
-          prevKeyFrame = manager.CreateKeyFrame (manager.MatrixAt (now - 1), now - 1);
-          manager.KeyFrames.AddKeyFrame (prevKeyFrame);
-          undo.AddPrevKeyFrame = new AddKeyFrameSubUndo (this, prevKeyFrame, STICKMAN_TOOL_TYPE.MATRIX, name);
-        }
-        if (nowKeyFrame == null) {
-          nowKeyFrame = manager.CreateKeyFrame (manager.MatrixAt (now), now);
-          manager.KeyFrames.AddKeyFrame (nowKeyFrame);
-          undo.AddNowKeyFrame = new AddKeyFrameSubUndo (this, nowKeyFrame, STICKMAN_TOOL_TYPE.MATRIX, name);
-        }
-        // The document is moved to the frame before the new parent's matrix is computed, so P1
-        // matches the new connection.
-        StickmanDocument.SetFrame (now);
-        Matrix newParentMatrix = StickmanDocument.ParentGraph.ComputeMatrix (name, StickmanDocument, now).Clone ();
-        Matrix oldChildMatrix = oldParentMatrix.Clone ();
-        Matrix currentMatrix = manager.MatrixAt (now).Matrix;
-        // M a = P1^-1 * M[t] * P0
-        Matrix matrixA = currentMatrix;
-        // Matrix.Multiply prepends by default, so after the inversion each multiplication adds its
-        // factor in front of the current child matrix.
-        newParentMatrix.Invert ();
-        matrixA.Multiply (newParentMatrix);
-        matrixA.Multiply (oldChildMatrix);
-        MatrixElement elem = MatrixElement.GetMatrixInfo (matrixA);
-        MatrixElement nowElement = (MatrixElement) nowKeyFrame.Tag;
-        MatrixElement oldElement = (MatrixElement) nowElement.Copy ();
-        nowElement.Offset = elem.Offset;
-        // RotateFunction.Rotate takes both the decomposed angle and the key's existing angle,
-        // rather than writing the raw decomposed angle into the key.
-        nowElement.Rotate = ExpressionLib.RotateFunction.Rotate (elem.Rotate, nowElement.Rotate);
-        nowElement.Scale = elem.Scale;
-        // Nearly uniform scale is snapped to exactly uniform, e.g. (1.0004, 1.0) becomes (1.0004,
-        // 1.0004), so decomposition noise does not add a tiny stretch.
-        if (Math.Abs (nowElement.Scale.X - nowElement.Scale.Y) < 0.001f)
-          nowElement.Scale = new PointF (nowElement.Scale.X, nowElement.Scale.X);
-        nowElement.Shear = elem.Shear;
-        // The old and new element values are kept so undo can restore the key's previous
-        // transform.
-        undo.MoveNowKeyFrame = new ChangeCameraSubUndo (this, oldElement, nowElement);
-        nowKeyFrame.Tag = nowElement;
-      }
+      // An animated reparent after frame 0 has to make up for the change of parent matrix.
+      if (!m_isParentStart && SelectedFrame > 0)
+        KeepWorldPlacement (undo, name, SelectedFrame, oldParentMatrix);
       UndoCustomAction u = new UndoCustomAction (this);
       u.Action = undo;
       m_undoManager.AddUndo (u);
@@ -446,7 +400,7 @@
     /// <summary>
     /// Detaches the selected figure from its parent at the start or at the selected frame, and for
     /// an animated detach after frame 0 it adjusts the current matrix key so the figure keeps the
-    /// same world placement.
+    /// same world placement, unless the matrix that applies afterwards cannot be inverted.
     /// </summary>
     private void Unparent (bool start) {
       if (SelectedFigure != null) {
@@ -456,7 +410,7 @@
         string oldName = parentControl.ItemName;
         int now = SelectedFrame;
         // The world matrix is taken before any connection changes; it serves as P0 for the
-        // compensation below.
+        // correction in KeepWorldPlacement.
         Matrix oldChildMatrix = this.StickmanDocument.ParentGraph.ComputeMatrix (oldName, this.StickmanDocument, now).Clone ();
         UndoParentAction undo = new UndoParentAction (this);
         undo.Action = "Unparent";
@@ -483,48 +437,8 @@
           undo.CreatedConnection = StickmanDocument.ParentGraph.GetActiveConnection (oldName, frame);
         }
 
-        if (!start && SelectedFrame > 0) {
-          // Anima o movimento e encaixa na keyframe atual
-          int now2 = SelectedFrame;
-          MatrixFrameManager manager = (MatrixFrameManager) StickmanDocument.FrameManager (STICKMAN_TOOL_TYPE.MATRIX, oldName, true);
-          manager.EndTempKey ();
-          // Key frames are indexed by now, the selected frame read before any change, to pin the
-          // matrix one frame earlier and at the current frame.
-          KeyFrame prevKeyFrame = manager.KeyFrames [now - 1];
-          KeyFrame nowKeyFrame = manager.KeyFrames [now];
-          if (prevKeyFrame == null) {
-            prevKeyFrame = manager.CreateKeyFrame (manager.MatrixAt (now - 1), now - 1);
-            manager.KeyFrames.AddKeyFrame (prevKeyFrame);
-            undo.AddPrevKeyFrame = new AddKeyFrameSubUndo (this, prevKeyFrame, STICKMAN_TOOL_TYPE.MATRIX, oldName);
-          }
-          if (nowKeyFrame == null) {
-            nowKeyFrame = manager.CreateKeyFrame (manager.MatrixAt (now), now);
-            manager.KeyFrames.AddKeyFrame (nowKeyFrame);
-            undo.AddNowKeyFrame = new AddKeyFrameSubUndo (this, nowKeyFrame, STICKMAN_TOOL_TYPE.MATRIX, oldName);
-          }
-          StickmanDocument.SetFrame (now);
-          // With the connection gone, the recomputed matrix acts as the new parent term P1 for the
-          // same correction used in containerMenuItem_Click.
-          Matrix newParentMatrix = this.StickmanDocument.ParentGraph.ComputeMatrix (oldName, this.StickmanDocument, now).Clone ();
-          Matrix oldChildMatrix2 = oldChildMatrix.Clone ();
-          Matrix currentMatrix = manager.MatrixAt (now).Matrix;
-          // Ma = P1^-1 * M[t] * P0
-          Matrix matrixA = currentMatrix;
-          newParentMatrix.Invert ();
-          matrixA.Multiply (newParentMatrix);
-          matrixA.Multiply (oldChildMatrix2);
-          MatrixElement elem = MatrixElement.GetMatrixInfo (matrixA);
-          MatrixElement nowElement = (MatrixElement) nowKeyFrame.Tag;
-          MatrixElement oldElement = (MatrixElement) nowElement.Copy ();
-          nowElement.Offset = elem.Offset;
-          nowElement.Rotate = ExpressionLib.RotateFunction.Rotate (elem.Rotate, nowElement.Rotate);
-          nowElement.Scale = elem.Scale;
-          if (Math.Abs (nowElement.Scale.X - nowElement.Scale.Y) < 0.001f)
-            nowElement.Scale = new PointF (nowElement.Scale.X, nowElement.Scale.X);
-          nowElement.Shear = elem.Shear;
-          undo.MoveNowKeyFrame = new ChangeCameraSubUndo (this, oldElement, nowElement);
-          nowKeyFrame.Tag = nowElement;
-        }
+        if (!start && SelectedFrame > 0)
+          KeepWorldPlacement (undo, oldName, now, oldChildMatrix);
 
         // The figure name is set last and the whole group goes on the stack as one entry, so one
         // undo reverses the connection edits and the key changes together.
@@ -535,6 +449,55 @@
         RefreshSelectedFigure ();
       }
     }
+    /// <summary>
+    /// Corrects the figure's matrix key at the given frame after its parent connection has changed,
+    /// so the figure stays where oldParentMatrix had put it. Key changes are recorded in undo. If
+    /// the new parent matrix cannot be inverted, the figure keeps its own matrix.
+    /// </summary>
+    private void KeepWorldPlacement (UndoParentAction undo, string name, int now, Matrix oldParentMatrix) {
+      MatrixFrameManager manager = (MatrixFrameManager) StickmanDocument.FrameManager (STICKMAN_TOOL_TYPE.MATRIX, name, true);
+      // Any temporary key is ended first so the key lookups below see only committed key frames.
+      manager.EndTempKey ();
+      // Keys at now - 1 and now keep the earlier motion unchanged and put the correction at now.
+      KeyFrame prevKeyFrame = manager.KeyFrames [now - 1];
+      KeyFrame nowKeyFrame = manager.KeyFrames [now];
+      if (prevKeyFrame == null) {
+        prevKeyFrame = manager.CreateKeyFrame (manager.MatrixAt (now - 1), now - 1);
+        manager.KeyFrames.AddKeyFrame (prevKeyFrame);
+        undo.AddPrevKeyFrame = new AddKeyFrameSubUndo (this, prevKeyFrame, STICKMAN_TOOL_TYPE.MATRIX, name);
+      }
+      if (nowKeyFrame == null) {
+        nowKeyFrame = manager.CreateKeyFrame (manager.MatrixAt (now), now);
+        manager.KeyFrames.AddKeyFrame (nowKeyFrame);
+        undo.AddNowKeyFrame = new AddKeyFrameSubUndo (this, nowKeyFrame, STICKMAN_TOOL_TYPE.MATRIX, name);
+      }
+      // The document is moved to the frame first, so P1 matches the changed connection.
+      StickmanDocument.SetFrame (now);
+      Matrix newParentMatrix = StickmanDocument.ParentGraph.ComputeMatrix (name, StickmanDocument, now).Clone ();
+      // A flat parent, e.g. scaled to zero width, has no inverse. Returning here lets the caller
+      // still push the connection and key changes as one undo entry.
+      if (!newParentMatrix.IsInvertible)
+        return;
+      // M a = P1^-1 * M[t] * P0
+      Matrix matrixA = manager.MatrixAt (now).Matrix;
+      // Matrix.Multiply prepends by default, so each multiplication adds its factor in front.
+      newParentMatrix.Invert ();
+      matrixA.Multiply (newParentMatrix);
+      matrixA.Multiply (oldParentMatrix);
+      MatrixElement elem = MatrixElement.GetMatrixInfo (matrixA);
+      MatrixElement nowElement = (MatrixElement) nowKeyFrame.Tag;
+      MatrixElement oldElement = (MatrixElement) nowElement.Copy ();
+      nowElement.Offset = elem.Offset;
+      // The key's existing angle is passed along with the decomposed one.
+      nowElement.Rotate = ExpressionLib.RotateFunction.Rotate (elem.Rotate, nowElement.Rotate);
+      nowElement.Scale = elem.Scale;
+      // Nearly uniform scale is snapped to uniform, so decomposition noise adds no tiny stretch.
+      if (Math.Abs (nowElement.Scale.X - nowElement.Scale.Y) < 0.001f)
+        nowElement.Scale = new PointF (nowElement.Scale.X, nowElement.Scale.X);
+      nowElement.Shear = elem.Shear;
+      undo.MoveNowKeyFrame = new ChangeCameraSubUndo (this, oldElement, nowElement);
+      nowKeyFrame.Tag = nowElement;
+    }
     private void figuresListControl_AddLocalFigure(object sender, EventArgs e) {
       AddFigureAction.AddLocalFigure (this);
     }
